Get-ELOProfileOptions reports every failure as a failed profile checkout, even when the checkout succeeded and the trouble came later, while an option was being turned into output or handed down the pipeline. One entry that cannot be processed also ends the listing, so all options after it are silently missing.

Only a real checkout failure should be reported as one, exactly as today. An entry that fails should give its own non-terminating error pointing at that entry, and the remaining options should still come out. Exceptions raised while output is being written should no longer be caught by the cmdlet.

The try block in ProcessRecord begins with the call to checkoutUserProfile, but it does not end there. It also contains the collection of the option lists and the whole loop that filters entries, constructs an IXProfileOpt for each and passes it to WriteObject. The single catch takes any Exception and writes an error with the id CheckoutUserProfileFailed and the profile's userId as target. That id is accurate for the first statement only. Anything thrown further down is labelled as a checkout problem although the server has already answered.

The second effect is worse than the wrong label. Because the catch sits outside both loops, an exception on one entry leaves the foreach and the for together. Entries later in the same list are never reached, and neither are the lists queued behind it. The user list is added last, so a bad entry in an earlier list can cost the caller every user option. The one error that appears says nothing about which entry was at fault, or that the listing is incomplete.

Take a user list holding the keys A, B and C, where constructing the object for B throws. Under the present lines, A is written, then comes one CheckoutUserProfileFailed error whose target is the user id, and C is lost. Under the new lines, A is written, then an error with the id ReadProfileOptionFailed whose target is the B entry, and then C is written. With Key set to C both versions skip A and B at the filter and return only C, because the constructor is never called for the others.

A second input is a plain checkout failure, for instance a server call that throws for the requested user id. Today that gives no output and one CheckoutUserProfileFailed error with category NotSpecified and the requested id as target, since the assignment to uProfile never completes. That result has to stay identical, because scripts may well test for the id. The catch therefore keeps its WriteError line as it stands and only gains a return, so that the code below it does not run on after a failure.

WriteObject deserves separate thought. It is the point where control passes to the rest of the pipeline, and PowerShell uses exceptions there to signal that the pipeline is stopping. A cmdlet has no business turning those into a statement about a profile checkout. PowerShell probably refuses the extra WriteError in many such cases anyway, so the visible harm may be small, but relying on that is fragile. I want WriteObject outside every try in this method, so that whatever it throws simply travels on to the engine.

The loop therefore moves below the outer catch, and each entry gets a narrow try of its own. That inner try covers the Key comparison and the construction of the IXProfileOpt, nothing else. The comparison belongs inside because it reads kv.key: if the array held a null element and Key were set, that read would throw, and it should count as a failure of that one entry. The finished object is kept in a local and written after the try, and the inner catch ends in continue, so the local is always assigned when WriteObject is reached.

I considered simply adding a catch for PipelineStoppedException that rethrows. It would deal with the stopping case, but a bad entry would still be called a checkout failure and would still cut the listing short. I also considered moving the loop out with no inner handling at all. That would make the checkout error honest, but an entry that fails would then become a terminating exception where today it is a non-terminating error, which is a harsher result than callers have now.

The three parallel lists have to be declared before the outer try, since the loop now reads them after it. Filling them can stay where it is. Those statements only pick up what the checkout returned, and leaving them in place keeps the change focused on error handling. The comment about the lists staying parallel moves with the declarations, because index i still ties the three together in the loop. The order of output is unchanged, as the loop walks itemsList in the same way as before.

For the new error I choose the category InvalidData, since the failing thing is a piece of returned data, and the KeyValue itself as the target so that a caller can inspect it. A null target is acceptable to ErrorRecord, so a null element does not cause a second failure inside the handler. A caller running with ErrorAction Stop still halts at the first bad entry, but now sees the proper reason. The header comment mentions only the failed checkout, so it needs a sentence on entries too.

A test should pin down three things. A checkout that throws yields exactly one CheckoutUserProfileFailed error and no objects. A list with a failing entry in the middle yields the entries on both sides of it plus one ReadProfileOptionFailed error whose target is that entry. An exception coming out of WriteObject leaves ProcessRecord without any error record being written for it. What the IXProfileOpt constructor rejects still has to be checked, so a null array element together with a Key value is the surest way to provoke the second case.

@@ -3,7 +3,9 @@
  * key/value pair. ProcessRecord builds a UserProfile request, asking for default and group values
  * only when their switches are set, and checks it out. It then walks the default, group and user
  * lists in that order, tagging each entry with its list name and, for group values, the group id.
- * Key filters entries by exact match, and a failed checkout becomes a non-terminating error.
+ * Key filters entries by exact match. A failed checkout becomes a non-terminating error and ends
+ * the record; an entry that cannot be processed gets its own non-terminating error and the walk
+ * goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,15 @@
 			uProfile.excludeDefaultValues = !queryDefault;
 			uProfile.excludeGroupValues = !queryGroup;
 
+			// These three lists stay parallel: index i of itemsList, listTypeName and groupId
+			// all describe the same option set.
+			List<KeyValue[]> itemsList = new List<KeyValue[]>();
+			List<string> listTypeName = new List<string>();
+			List<string> groupId = new List<string>();
+
 			try
 			{
 				uProfile = Connection.IXConnection.Ix.checkoutUserProfile(uProfile, LockC.NO);
-
-				// These three lists stay parallel: index i of itemsList, listTypeName and groupId
-				// all describe the same option set.
-				List<KeyValue[]> itemsList = new List<KeyValue[]>();
-				List<string> listTypeName = new List<string>();
-				List<string> groupId = new List<string>();
 
 				if (uProfile.defaultOptions != null)
 				{
@@ -78,12 +80,22 @@
 					listTypeName.Add("User");
 					groupId.Add(null);
 				}
+			}
+			catch (Exception ex)
+			{
+				// Unable to check out profile for user
+				WriteError(new ErrorRecord(ex, "CheckoutUserProfileFailed", ErrorCategory.NotSpecified, uProfile.userId));
+				return;
+			}
 
-				for (int i = 0; i < itemsList.Count; i++)
+			for (int i = 0; i < itemsList.Count; i++)
+			{
+				KeyValue[] kvArray = itemsList[i];
+
+				foreach (KeyValue kv in kvArray)
 				{
-					KeyValue[] kvArray = itemsList[i];
-
-					foreach (KeyValue kv in kvArray)
+					IXProfileOpt option;
+					try
 					{
 						// The comparison is case-sensitive, and an empty Key lets every entry
 						// through.
@@ -91,14 +103,18 @@
 							continue;
 						// userId here is read from the profile the server returned, not from the
 						// request.
-						WriteObject(new IXProfileOpt(kv, uProfile.userId, groupId[i], listTypeName[i]));
+						option = new IXProfileOpt(kv, uProfile.userId, groupId[i], listTypeName[i]);
 					}
+					catch (Exception ex)
+					{
+						// One bad entry must not hide the entries after it
+						WriteError(new ErrorRecord(ex, "ReadProfileOptionFailed", ErrorCategory.InvalidData, kv));
+						continue;
+					}
+
+					// Kept outside the try so that a stopping pipeline is not taken for a bad entry.
+					WriteObject(option);
 				}
-			}
-			catch (Exception ex)
-			{
-				// Unable to check out profile for user
-				WriteError(new ErrorRecord(ex, "CheckoutUserProfileFailed", ErrorCategory.NotSpecified, uProfile.userId));
 			}
 		}
 	}
